The device settings extractor asks the device for all supported properties once. If the device answers some id with an error, that answer is final, and the first such error also decides the overall status, even when asking again might succeed. Callers should be able to say, when creating the extractor, how many times failed ids are requested again; a negative number is rejected. Only errors that survive should count towards the status, and trouble during a repeat must not lose settings already read. Extractors created as today must behave exactly as before.

The present flow makes one call to `GetProperties` with every supported id and walks the responses. Each response goes straight to `ExtractAndAddProperty` inside its own try block, so an exception for one id is logged and the others continue. That isolation is good, but it covers only exceptions. A response that arrives normally and says `isError()` is treated as the last word on that id.

The status check makes this more costly than one missing value. While `Status` is still `Unknown`, the first error response is converted and becomes the overall status. So one id that fails in a large batch marks the whole read, and the extractor has no way to find out whether the device would answer properly a moment later. The caller could only read everything again, which repeats all the ids that already succeeded.

I want the extractor to repeat the request for just the failed ids. The number of repeats belongs in the constructor, because it describes how patient this extractor is and not what a particular read is about. The parameterless constructor stays and passes 0, so code that creates the extractor the way it does now gets a single request. A negative count has no meaning, so I reject it with `ArgumentOutOfRangeException`.

Repeating by default would be simpler to use, but I don't want it. From here I can only tell that a response is an error, not whether the cause is passing or permanent. A device that refuses an id for good would refuse it every time, and each repeat costs another round trip. Someone who knows the device should make that choice, so the feature has to be asked for.

The timing of the status decision matters. If I passed an error to `ExtractAndAddProperty` first and repeated the request afterwards, the status would already be set, and a later success would not undo it. Adding a second value for the same id could also collide with whatever the first pass stored. So an error response has to be held back before extraction, in a dictionary keyed by id, and only a final response goes further.

Holding the whole error response, and not merely its id, covers a less obvious case. A repeat request may throw, or may return without mentioning one of the ids. If I had kept only the id, the original error would vanish and the status would stay `Unknown`, which is worse than today. With the response kept, whatever is still held after the last repeat goes through the normal extraction and reports its error as it would have done at the start.

An exception from the first `GetProperties` call still reaches the caller, as it does now. On a repeat I catch and log it, because by then the result already contains good settings, and an optional extra request should not throw them away. The held errors stay where they are, so the next permitted repeat tries them again, or they are reported at the end.

The second argument to `GetProperties` needs care. The existing comment notes that half the id count gives 0 for a single id. That is a rare situation for a full read but a very likely one for a repeat, since often just one id will have failed. I can't tell from this code how the controller treats 0, so for repeats I use at least 1, which is also what a request for two or three ids passes today. The first request keeps its present calculation untouched.

Take five supported ids, 10 to 50, where 30 comes back as an error and the rest are fine. Today the call passes 2 as its second argument, and 30 sets the status from its converted error. With a count of 1, the four good ids are extracted first, 30 is held, and a second request goes out for 30 alone with 1 as the argument. If that answer is good, 30 is extracted and its earlier error never touches the status. If it fails again, the newer error is held in place of the old one and sets the status at the end.

With a count of 0 the same input behaves as it does now. The dictionary is not created, every response is final, and 30 sets the status when its turn comes in the loop. The log text for a failing id stays the same too. A response whose `Value` is null also keeps its treatment: the `isError()` call for holding sits inside the per-id try block, so it ends as one logged exception and does not stop the loop.

One visible effect for callers who opt in is order: recovered ids are added after those that succeeded at once. The settings are stored by id, so this is probably harmless, but a caller that relies on the order in which they were added should be checked. The read also takes longer when ids fail, by one request per repeat, and the loop stops early once nothing is held.

Tests with a fake controller should pin down the default first: one call, with the first error setting the status. Then, with a count of 1, they should check that the second call contains only the failed id and passes 1, and that a recovery leaves the status alone. Further cases are an error that persists, a repeat that throws, and a repeat that omits the id; in all three the error must still reach the status, and settings from the first pass must survive. A count of 2 with an immediate recovery should make two calls, not three.

@@ -1,5 +1,6 @@
 /*
- * Reads every supported property from the device in one batched call and stores UI-ready values in
+ * Reads every supported property from the device in one batched call, optionally followed by
+ * repeat calls for the ids that came back as errors, and stores UI-ready values in
  * a GetDeviceSettingsResult. The UI converter is built with the model name, so converters that
  * depend on the supported-parameter type can query the device adapter. Per-id converters come from
  * the map returned by PropertyMapManager. Each response is handled on its own, and an exception
@@ -21,15 +22,29 @@
 
     public class DeviceSettingsExtractor
     {
+        private readonly int errorRetryCount;
         private GetDeviceSettingsResultConverter resultConverter;
 
         public DeviceSettingsExtractor()
-        {
+            : this(0)
+        {
+        }
+
+        /// <param name="errorRetryCount"> How many times ids that came back as errors are requested again</param>
+        public DeviceSettingsExtractor(int errorRetryCount)
+        {
+            if (errorRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorRetryCount");
+            }
+
+            this.errorRetryCount = errorRetryCount;
             this.resultConverter = new GetDeviceSettingsResultConverter();
         }
 
         /// <summary>
-        /// Get the device settings from the device
+        /// Get the device settings from the device. Ids that came back as errors are requested
+        /// again as often as the constructor allows; only errors that remain affect the status.
         /// </summary>
         /// <returns> Device settings result</returns>
         public GetDeviceSettingsResult GetDeviceSettingsFromDevice(
@@ -59,16 +74,82 @@
             // and a single id gives 0.
             var responses = controller.GetProperties(idsForRequest, idsForRequest.Count / 2);
 
+            // Null means that every response is final and no error is held back.
+            var heldErrors = this.errorRetryCount > 0 ? new Dictionary<int, RequestResult>() : null;
+
             foreach (var response in responses)
             {
-                try
-                {
-                    this.ExtractAndAddProperty(resultProperties, converter, response, propFromXml);
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("ExtractAndAddSimpleProperties property.Key=<{0}>, ex=<{1}>", response.Key, ex);
-                }
+                this.AddOrHoldProperty(resultProperties, converter, response, propFromXml, heldErrors);
+            }
+
+            if (heldErrors == null)
+            {
+                return;
+            }
+
+            for (var attempt = 0; attempt < this.errorRetryCount && heldErrors.Count > 0; attempt++)
+            {
+                this.RequestHeldProperties(controller, resultProperties, converter, propFromXml, heldErrors);
+            }
+
+            // Errors that outlived the repeat requests are reported like any other response.
+            foreach (var heldError in heldErrors)
+            {
+                this.AddOrHoldProperty(resultProperties, converter, heldError, propFromXml, null);
+            }
+        }
+
+        private void RequestHeldProperties(
+            IDeviceController controller,
+            GetDeviceSettingsResult resultProperties,
+            DeviceSettingsUIConverter converter,
+            Dictionary<int, PropertyMapEntry> propFromXml,
+            Dictionary<int, RequestResult> heldErrors)
+        {
+            var idsForRequest = new HashSet<int>(heldErrors.Keys);
+
+            try
+            {
+                // A repeat often covers a single id, so the halved count is kept from reaching 0.
+                var responses = controller.GetProperties(idsForRequest, Math.Max(1, idsForRequest.Count / 2));
+
+                foreach (var response in responses)
+                {
+                    this.AddOrHoldProperty(resultProperties, converter, response, propFromXml, heldErrors);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Settings already read are kept, and unanswered ids stay in heldErrors.
+                Log.ErrorFormat("RequestHeldProperties ids.Count=<{0}>, ex=<{1}>", idsForRequest.Count, ex);
+            }
+        }
+
+        private void AddOrHoldProperty(
+            GetDeviceSettingsResult resultProperties,
+            DeviceSettingsUIConverter converter,
+            KeyValuePair<int, RequestResult> response,
+            Dictionary<int, PropertyMapEntry> propFromXml,
+            Dictionary<int, RequestResult> heldErrors)
+        {
+            try
+            {
+                if (heldErrors != null)
+                {
+                    if (response.Value.isError())
+                    {
+                        heldErrors[response.Key] = response.Value;
+                        return;
+                    }
+
+                    heldErrors.Remove(response.Key);
+                }
+
+                this.ExtractAndAddProperty(resultProperties, converter, response, propFromXml);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("ExtractAndAddSimpleProperties property.Key=<{0}>, ex=<{1}>", response.Key, ex);
             }
         }
 
@@ -78,8 +159,9 @@
             KeyValuePair<int, RequestResult> propertyResult,
             Dictionary<int, PropertyMapEntry> propFromXml)
         {
-            // Only the first error response sets the overall status, while it is still Unknown;
-            // later errors leave it unchanged.
+            // Only the first final error response sets the overall status, while it is still
+            // Unknown; later errors leave it unchanged. Errors held back for a repeat request do
+            // not get here unless they remain after the last one.
             if (resultProperties.Status == VELRITIX.Worker.DeviceSettingsCore.ExternalDependencies.OperationStatusInfo.Unknown && propertyResult.Value.isError())
             {
                 resultProperties.Status = this.resultConverter.Convert(propertyResult.Value);
